The action button in the reservation details list can stay dimmed and untappable after the list recycles it. Only confirm and unlock buttons are meant to be dimmed when disabled. But the dimmed state is only ever updated when the title is one of those two, and otherwise it is left as the previous binding set it. A holder that last showed a disabled confirm button and is then reused for, say, the cancel button shows cancel at half opacity, and taps do nothing. Every bind should fully decide whether the button looks and acts active, whatever the holder showed before.

Today `Bind` sets the title and colours, then handles the disabled look only inside a branch for titles equal to the confirm or unlock strings. Inside that branch it does not set the state directly. It compares against the current `_button.Alpha`: if alpha is exactly 1 and `disableButton` is true it drops to 0.5 and clears `Clickable`; if alpha is below 1 and `disableButton` is false it restores 1 and `Clickable`. For any other title nothing touches alpha or clickability, and the comment inside the branch says so outright: other titles keep the previous values.

That is the cause of the problem. The holder is a RecyclerView view holder, and the adapter uses the same type for more than one button row. It creates it for every button view type and binds it at one position past the price rows and at every position after that one. So the same holder can be bound with a confirm title on one pass and with the cancel title on another. The adapter probably passes different titles for those rows, but that still has to be checked. Once a confirm or unlock bind has set alpha 0.5 and `Clickable` false, a later bind with a cancel or any other title leaves both in place.

A concrete case: bind with the confirm string and `disableButton` true. Alpha starts at 1, so it becomes 0.5 and `Clickable` becomes false. Next, the holder is recycled and bound with the `CancelReservation` string and `disableButton` false. The colour branch picks the cancel colours, the confirm/unlock branch is skipped, and the button ends at alpha 0.5 and not clickable. The user sees a greyed cancel button that ignores taps. With the new lines the same second bind gives alpha 1 and `Clickable` true, because the disabled state is recomputed as "title is confirm or unlock, and `disableButton`", which is false here.

There is a second, quieter weakness. The branch reads `_button.Alpha` as if it were a state flag, so the result of a bind depends on whatever alpha the previous bind left. It works only while alpha takes exactly the values 1 and 0.5. I would rather derive both alpha and clickability purely from the arguments of the current bind. For confirm and unlock titles the outcome is the same as today: true gives 0.5 and not clickable, false gives 1 and clickable, and binding true twice still leaves 0.5. Only the dependence on history disappears.

I considered the smaller fix the code seems to invite: an `else` that restores alpha 1 and clickability for other titles, keeping the alpha comparisons for confirm and unlock. That fixes the cancel case but leaves the state-from-alpha logic in place. It also duplicates the "make active" pair of assignments in two spots. A single private method that takes the resolved disabled flag and sets both `Alpha` and `Clickable` unconditionally is shorter to reason about, and the two properties cannot drift apart. The dimmed opacity becomes a named constant next to the fields, so the 0.5 has one home.

The title check now compares `title` rather than `_button.Text`. `_button.Text` was assigned from `title` on the line just before, so the two are the same string and the comparison result does not change. The null behaviour does not change either. A null title still throws earlier, in the `title.Equals` call for the cancel colours, before this point is reached. I leave that comment alone because it is still true.

What stays as it is: `Enabled` is still reset to true on every bind, the colour choice is untouched, and the loading swap between an invisible button and a visible progress bar still runs after the disabled state is set. The click subscription made in the constructor is unaffected. `Clickable` false still suppresses the click that would push `_currentEvent` into the emitter, now with no stale state left behind. The public signature of `Bind` and the constructor are unchanged, so the adapter's calls compile and behave as before for confirm and unlock rows.

The comments need mending along with the logic. The header comment says only that confirm and unlock buttons are dimmed when disabled; it should also say that every other title is always shown active. The long comment inside the old branch describes alpha doubling as the disabled flag, and says other titles keep previous values. That would become false, so it is replaced by a short note on why non-confirm titles are forced active. The method gets a summary saying it never reads back previous values.

A test should pin down the recycling sequence: bind confirm with `disableButton` true, then bind the cancel title with false, and expect alpha 1 and `Clickable` true. It should do the same with an arbitrary non-confirm title bound with `disableButton` true, which should also stay active, since only confirm and unlock can dim. For confirm and unlock, the existing transitions should hold: true then false restores full opacity and clickability, and true then true stays at 0.5. Finally, a disabled unlock bind followed by a confirm bind with false should come back active, showing the two dimmable titles share one rule.

@@ -2,8 +2,8 @@
  * A view holder for the action button in the reservation details list. A click pushes the UiEvent
  * from the latest Bind into the shared subject, so the single subscription made in the constructor
  * serves every rebind. Bind picks colours by whether the title is the cancel string. It dims
- * confirm and unlock buttons when they are disabled, and shows a progress bar in place of the
- * button while loading.
+ * confirm and unlock buttons when they are disabled, always shows every other title fully active,
+ * and shows a progress bar in place of the button while loading.
  */
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +23,10 @@
 		readonly Button _button;
 		readonly ProgressBar _loading;
 		/// <summary>
+		/// Opacity of a disabled confirm or unlock button.
+		/// </summary>
+		const float DisabledAlpha = 0.5f;
+		/// <summary>
 		/// Starts as IdleEvent so a click before the first Bind emits an idle event, not null.
 		/// </summary>
 		UiEvent _currentEvent = new IdleEvent();
@@ -41,6 +45,16 @@
 				});
 		}
 
+        /// <summary>
+        /// Sets opacity and clickability from the requested state alone, never from the values a
+        /// previous bind left on the button.
+        /// </summary>
+        void ApplyDisabledState(bool disabled)
+        {
+            _button.Alpha = disabled ? DisabledAlpha : 1f;
+            _button.Clickable = !disabled;
+        }
+
         public void Bind(string title, UiEvent uiEvent, bool disableButton, bool loading)
         {
             _currentEvent = uiEvent;
@@ -58,25 +72,11 @@
                 _button.SetTextColor(new Color(_button.Context.GetColor(Resource.Color.card_color)));
             }
             _button.Text = title;
-            if (_button.Text == _button.Context.GetString(Resource.String.confirm_text) || _button.Text == _button.Context.GetString(Resource.String.unlock_button_rental))
-            {
-                // Alpha also serves as the disabled flag: 1 means active, 0.5 means dimmed and not
-                // clickable. Only confirm and unlock titles change it, and other titles keep the
-                // previous values.
-                if (_button.Alpha == 1 & disableButton)
-                {
-                    // Example: a confirm button bound with disableButton true drops from 1 to 0.5.
-                    // A later bind with false restores 1 and clickability, while binding true
-                    // again leaves it at 0.5.
-                    _button.Alpha = 0.5f;
-                    _button.Clickable = false;
-                }
-                else if (_button.Alpha < 1 && !disableButton)
-                {
-                    _button.Alpha = 1;
-                    _button.Clickable = true;
-                }
-            }
+            // Only confirm and unlock buttons can be dimmed. Every other title is always active, so a
+            // recycled holder last bound as a disabled confirm or unlock button does not carry that
+            // state into, for example, the cancel button.
+            bool canBeDisabled = title == _button.Context.GetString(Resource.String.confirm_text) || title == _button.Context.GetString(Resource.String.unlock_button_rental);
+            ApplyDisabledState(canBeDisabled && disableButton);
             // Invisible keeps the button's space, so the row keeps its size while the spinner
             // shows.
             _button.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
